Every change to the player's coins is announced to the UI the moment it happens. A flow that makes several changes in a row, or that wants to finish a reward animation first, cannot stop the counter from showing each intermediate total. Let a caller ask for coin announcements to wait and later let them through, at which point the UI gets a single update with the current total, or none if nothing was announced meanwhile. The coin count itself must still change immediately. Overlapping requests to wait must work together, and callers who never ask must see today's behaviour.

Each method here that changes the coin count ends the same way: it writes the new number and immediately calls Dispatch on PlayerCoinsChangedSignal with player.Coins. AddCoins, RemoveCoins and SetConins do it unconditionally, and SpendCoins does it once the deduction has succeeded. The write and the announcement are welded together, so a caller that wants the first without the second has no way to ask for it.

That matters as soon as one player action consists of more than one change. Take a player with 100 coins and a flow that calls AddCoins(20) and then RemoveCoins(50). Under the present lines the signal goes out twice, first with 120 and then with 70, and anything listening shows a total that never meant anything to the player. The same coupling stops a screen from crediting a reward at once while letting the counter catch up when its animation ends.

What I want is a pair of calls around such a flow: HoldCoinsSignal at the start and ResumeCoinsSignal at the end. Between them the count keeps changing as it does now, and only the announcement waits. With the same 100 coins and the same two calls inside a hold, nothing is dispatched during the flow, and the resume sends one signal carrying 70. Outside a hold the sequence is still 120 and then 70, exactly as before.

The tempting smaller option is an optional flag on each method to keep it quiet. I decide against it because the flag has to travel through every intermediate caller. PlayerCommands and ServerCommands both call SetConins with a server value, and a screen waiting on its animation has no say in what those calls pass. A hold kept in this class covers all changes made through it, whoever makes them. A flag would also leave the caller to send the final signal itself, which puts the dispatch in yet another place.

To make the hold reliable, all four dispatches have to go through one private method, NotifyCoinsChanged. It either dispatches player.Coins or, during a hold, records that an announcement is owed. If even one of the four kept its direct call, a purchase or a server refresh in the middle of a hold would leak an intermediate total. I leave the arithmetic alone, including the clamp in RemoveCoins: 30 coins minus 50 followed by plus 20 still ends at 20, and inside a hold the listeners simply receive 20 once instead of 0 and then 20.

Holds can overlap, for example when a popup starts one while a reward flow already has its own. A plain boolean would let whichever finishes first release the other's hold, so I count them, and the signal goes through only when the count returns to zero. A resume without a matching hold returns early. Without that guard the count would drop to minus one, and the next genuine hold would bring it back only to zero and hold nothing.

The resume should not invent news. If no method tried to announce anything during the hold, it stays silent. I do not go further and compare totals from before and after: AddCoins followed by an equal RemoveCoins still yields one signal with the unchanged number. Today's methods dispatch without asking whether the number differs, AddCoins(0) included, and a redundant refresh should be harmless to a listener that only displays the total.

On resume I read the coins from PlayerModel.CurrentPlayer at that moment instead of remembering a number from the hold. If SetConins replaces the total halfway through, or the current player object is swapped, the UI gets what is true now. The pending mark is cleared before the dispatch, because a listener may itself change coins or begin another hold, and clearing afterwards could wipe out an announcement that this nested work has just left owing.

The cost is that a caller who holds and never resumes freezes the counter until someone does. An early return or an exception between the two calls is enough to cause that, so callers should resume in a finally block or in whatever teardown ends their animation. It also has to be checked whether other code dispatches PlayerCoinsChangedSignal directly, since such a dispatch would bypass the hold. The opening comment says the methods dispatch the signal, so it has to mention the waiting as well.

Tests should pin down that AddCoins(20) without a hold dispatches at once, and that from 100 coins the held pair above gives no signal before the resume and exactly one with 70 after it. They should also cover two nested holds releasing only on the second resume, a resume with nothing pending staying silent, and a stray resume not weakening the next hold. A successful SpendCoins inside a hold deserves its own case, because it must still return true while its announcement waits.

@@ -2,6 +2,8 @@
  * Changes the current player's coin count in memory and dispatches PlayerCoinsChangedSignal so the
  * UI can follow; none of these methods sends a server request or saves. SpendCoins delegates both
  * the check and the deduction to PlayerModel, and dispatches only when that succeeds.
+ * Between HoldCoinsSignal and ResumeCoinsSignal the count still changes at once, but the signal
+ * waits and is sent a single time, with the current count, when the last hold ends.
  */
 using Common.Tools;
 using Modules.App.Controller.Commands.Base;
@@ -12,6 +14,16 @@
 {
     public class CoinsCommands : CommandsBase
     {
+        #region Fields
+
+        // Number of holds that have not been resumed yet.
+        private int _signalHolds;
+
+        // True when a change was made during a hold and its signal is still owed.
+        private bool _isSignalPending;
+
+        #endregion
+
         #region Create
 
         public CoinsCommands()
@@ -31,7 +43,7 @@
 
             player.Coins += value;
 
-            _appInject.PlayerCoinsChangedSignal.Dispatch(player.Coins);
+            NotifyCoinsChanged(player);
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
                 player.Coins = 0;
             }
             
-            _appInject.PlayerCoinsChangedSignal.Dispatch(player.Coins);
+            NotifyCoinsChanged(player);
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
 
             player.Coins = value;
 
-            _appInject.PlayerCoinsChangedSignal.Dispatch(player.Coins);
+            NotifyCoinsChanged(player);
         }
         
         public bool SpendCoins(int value)
@@ -84,13 +96,57 @@
             {
                 Player player = _appInject.PlayerModel.CurrentPlayer;
 
-                _appInject.PlayerCoinsChangedSignal.Dispatch(player.Coins);
+                NotifyCoinsChanged(player);
                 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Придержать обновление монеток в интерфейсе, само количество меняется сразу
+        /// </summary>
+        public void HoldCoinsSignal()
+        {
+            _signalHolds++;
+        }
+
+        /// <summary>
+        /// Отпустить обновление монеток и показать накопленные изменения одним сигналом
+        /// </summary>
+        public void ResumeCoinsSignal()
+        {
+            // A call without a matching hold changes nothing.
+            if (_signalHolds == 0)
+            {
+                return;
+            }
+
+            _signalHolds--;
+
+            // Holds can overlap; only the end of the last one lets the signal through.
+            if (_signalHolds > 0 || !_isSignalPending)
+            {
+                return;
+            }
+
+            // Cleared before the dispatch, because a listener may change the coins again.
+            _isSignalPending = false;
+
+            NotifyCoinsChanged(_appInject.PlayerModel.CurrentPlayer);
+        }
+
+        private void NotifyCoinsChanged(Player player)
+        {
+            if (_signalHolds > 0)
+            {
+                _isSignalPending = true;
+                return;
+            }
+
+            _appInject.PlayerCoinsChangedSignal.Dispatch(player.Coins);
+        }
         #endregion
     }
 }
